In the equipment list, an idle main-character item looks like any other selectable item while the player is below level 25. Only tapping its checkbox reveals that it cannot be sold yet, and that message never mentions the level. Players should be able to tell at a glance: such rows should read "25级可出售" in the row's status text and have their name, level and effect texts dimmed. Tapping must still give today's message. A tap after reaching level 25 should select the item and restore the normal look. Recycled rows must not keep the locked look, and other rows stay as they are.

The rule that matters here lives only inside the toggle handler. When the checkbox of an idle item is tapped, the handler tests `IsMainCardUse` together with `user.lv < 25`, and if both hold it shows the message about the tower feature and returns. Until that tap nothing on the row reflects the rule. `Refresh` clears `isEquipText` and `labEquipLv`, switches `beEquip` off, and an idle row then gets its handler and its restored selection, whether or not it can actually be selected.

So the player learns the restriction by trial, one row at a time, and the message "通天塔功能开放后才能出售主角装备" names a feature to wait for, not a level. The row already has everything needed to say more: the item, the player's level, and a status label that is empty for idle items. The need is to evaluate the same condition while the row is being filled and turn it into something visible.

I want the condition to exist once. If I copy the comparison into the display path, the label and the refusal can drift apart the first time somebody changes the threshold. So I move it into `IsSellLocked`, with the threshold as the constant `MainCardSellLv`, and let both the handler and the refresh ask that method. The comment saying that the rule matches `FastSellList` moves along with the condition. The note text is built from the same constant, so the number shown is always the number enforced.

For the visible part I use `isEquipText`. The header comment says that it is equipped rows that name their wearer, so for an idle item that label is free, and the two uses do not collide. `labEquipLv` is also blank after the clearing step, but its name suggests some other level display, and I would rather not give it a second meaning. What still has to be checked in the prefab is that `isEquipText` does not sit beneath `beEquip`, since that object is inactive on idle rows. If it does, the label needs to move there for the note to be seen; the dimming works either way.

Hiding the checkbox on locked rows is the obvious alternative, since `hideCK` already exists. I decide against it. The checkbox is where the handler is attached, and tapping it is how the player gets the full explanation. Taking it away would also make an idle locked item resemble an equipped one, which is a different state. Keeping the checkbox and fading the texts says "not now" without removing the path to the reason.

Fading goes through the labels' opacity, not their colour. The text of `cardLv` carries inline colour tags, and a tag replaces a tint set on the label, so a grey tint would leave that line bright. Opacity should carry through the tags, so all four texts fade together. I do not want to assume that the prefab uses full opacity, so the row records the opacity of each label the first time it is needed and multiplies it by `LockedAlpha`, which is 0.5. That first call always asks for the normal look, so what is recorded is the untouched value, provided nothing else is animating the labels at that moment.

Row reuse is the main trap. `UIBagEquip` calls `SetInfo` on its rows and `DelActive` on the ones in its show list, so a row object outlives the item it displays. A row that showed a locked item can next show an equipped one. For that reason the reset belongs in the common part of `Refresh`, ahead of the `isidle` branch, where the labels are cleared already. `ShowSellLock(false)` empties `isEquipText` exactly as the present assignment does and also puts the opacity back. The idle branch then applies the real state, and an equipped row never receives the locked look.

The level can also change between a refresh and a tap. The present handler reads the level at tap time, and I keep that, because a player who has just reached the threshold should not be refused. With a visible note, though, the row could end up selected while still claiming to be locked. So the handler computes the state once, passes it to `ShowSellLock`, and then decides whether to refuse. The look and the outcome of the tap therefore always agree.

Take an idle main-character item and a player at level 24. Today `isEquipText` is empty, the texts have their normal opacity, and a tap yields the message. With the new lines the label reads "25级可出售", a label with opacity 1 drops to 0.5, and a tap yields the same message with `_card.selected` untouched. At level 25 the comparison 25 < 25 is false, so the label is empty, the opacity stays at 1, and the tap toggles the selection as it does now.

Some things I deliberately leave alone. If a wrapper arrives already selected although its item is locked, `checkBox.SetSelected(_card.selected)` still shows it as selected, and the handler still refuses to toggle it. Correcting that would mean changing selection data from a display row, which is a separate decision. The signature of `SetInfo` also stays the same, so the bag screen needs no change.

A test should pin down the boundary at levels 24 and 25 for main-character equipment, and that an idle item for other cards shows no note at level 24. It should then feed one row a locked item followed by an equipped one, and check that the opacity is back to its starting value and that the note is gone. Refreshing the locked item twice should leave the opacity at half, not a quarter. A last case refreshes at 24, raises the level to 25, taps, and expects a selected item with an empty note.

@@ -2,7 +2,8 @@
  * One pooled row in the equipment list. Refresh clears the click handler, fills the icon, name,
  * use level and both effect lines, and then branches on isidle. Equipped items hide the checkbox,
  * show the equipped marker and name the wearer when HeroCard is not null. Idle items get a toggle
- * handler that refuses main-character equipment below level 25.
+ * handler that refuses main-character equipment below level 25. Such a row also shows the level
+ * it needs and has its texts dimmed, so the player sees the restriction before tapping.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public UILabel labEquipLv;
     public UISelectItem checkBox;
     public GameObject beEquip;
+
+    // Player level from which main-character equipment can be selected.
+    private const int MainCardSellLv = 25;
+    // Opacity of a locked row's texts, relative to the opacity they start with.
+    private const float LockedAlpha = 0.5f;
+
+    private UILabel[] _dimLabels;
+    private float[] _dimAlphas;
 
     public override void DelThis()
     {
@@ -54,8 +63,8 @@
         cardProperty1.text = _card.card.firstEffectString;
         cardProperty2.text = _card.card.secondEffectString;
         // Both labels are cleared on each refresh, so a reused row never shows the previous
-        // wearer.
-        isEquipText.text = string.Empty;
+        // wearer. ShowSellLock clears isEquipText and also undoes the dimming of a locked item.
+        ShowSellLock(false);
         labEquipLv.text = string.Empty;
         beEquip.SetActive(false);
         if (!_card.card.isidle)
@@ -73,9 +82,11 @@
             hideCK(false);
             UIEventListener.Get(checkBox.gameObject).onClick = go =>
             {
-                // Below level 25, main-character equipment cannot be selected. This matches
-                // FastSellList's level-above-24 rule.
-                if (_card.card.IsMainCardUse && Global.GetInstance().user.lv < 25)
+                // The level is read again on each tap. A player who has levelled up since the last
+                // refresh gets the normal look back together with the selection.
+                bool locked = IsSellLocked();
+                ShowSellLock(locked);
+                if (locked)
                 {
                     UIAlter.ShowInfo("通天塔功能开放后才能出售主角装备");
                     return;
@@ -83,8 +94,42 @@
                 _card.selected = !_card.selected;
                 checkBox.SetSelected(_card.selected);
             };
+            ShowSellLock(IsSellLocked());
             // Restores the wrapper's selection so it survives paging and re-sorting.
             checkBox.SetSelected(_card.selected);
+        }
+    }
+
+    // Below level 25, main-character equipment cannot be selected. This matches FastSellList's
+    // level-above-24 rule.
+    private bool IsSellLocked()
+    {
+        return _card.card.IsMainCardUse && Global.GetInstance().user.lv < MainCardSellLv;
+    }
+
+    // Shows or removes the look of an idle item that cannot be sold yet. The checkbox is left
+    // alone, because tapping it tells the player the reason.
+    private void ShowSellLock(bool locked)
+    {
+        isEquipText.text = locked ? MainCardSellLv + "级可出售" : string.Empty;
+        SetTextDim(locked);
+    }
+
+    private void SetTextDim(bool dim)
+    {
+        if (_dimLabels == null)
+        {
+            // The starting opacity is kept, so repeated refreshes never dim a text twice.
+            _dimLabels = new UILabel[] { cardName, cardLv, cardProperty1, cardProperty2 };
+            _dimAlphas = new float[_dimLabels.Length];
+            for (int i = 0; i < _dimLabels.Length; i++)
+            {
+                _dimAlphas[i] = _dimLabels[i].alpha;
+            }
+        }
+        for (int i = 0; i < _dimLabels.Length; i++)
+        {
+            _dimLabels[i].alpha = dim ? _dimAlphas[i] * LockedAlpha : _dimAlphas[i];
         }
     }
 
